The spare supply tests run against a company with one service man and one job. The book and report are supposed to list spares by service man, and a bill is supposed to protect only the supply of its own job, yet a program that ignored the service man or the job entirely would still pass. Make the tests able to tell two service men and two jobs apart in the book, the report, the voucher, the shared stock and the delete check. Everything that is checked today must stay checked.

The constructor adds one employee under serviceManId and one job under jobId, and both constants are "1". IssueTwoParts always picks those two values in cmbServiceMan and cmbJob. Every spare that these tests save through it therefore belongs to the same man and the same job. That is enough to show that a supply reaches the other forms, but it says nothing about whether those forms choose the right supplies.

BookAndReportListTheSparesByServiceMan shows the problem best, because its name promises a selection it cannot observe. It sets cmbServiceMan on the book, calls FillGrid and expects Display and Speaker with a total of 980.00. Those are the only two spares issued in that test. If FillGrid ignored the combo box, the names and the total would be exactly the same.

With concrete values: today the book holds 2 x 450 and 1 x 80, so a filtered sum and an unfiltered sum are both 980.00. Once a second service man also has 2 Speakers at 90, the filtered answer for the first man is still Display, Speaker and 980.00. An unfiltered answer becomes three spares and 1160.00, and the existing assertions fail as they should. For the second man the filtered answer is one Speaker and 180.00.

The delete test has the same blind spot. ASupplyForABilledJobIsNotDeleted bills the only job and then expects the text "Cannot delete,reference exist". A check that refused whenever any bill exists at all would satisfy it just as well as one that looks at the supply's own job. Telling them apart takes a second supply whose job is not billed, and that supply has to be deletable while the bill for the first job stands.

I put the second service man and the second job in the constructor rather than in the individual tests. The employee and job records are already filled in there, so changing the id and the name and adding the same object again is shorter than repeating the property list. This assumes that EmployeeAdd and ServiceMasterAdd copy the values out and do not hold on to the object, which is probably so for methods that write to a database. Seeding them everywhere also means that every existing test runs with a second man and job present.

The second job has to name the second service man, so servicemasterinfo gets both a new ServiceMasterId and a new EmployeeId. The job list in the supply form may well depend on the chosen service man, and a job assigned to the wrong man could then never be selected. For the same reason the shared opening step keeps the present order: service man first, job second.

The second supply is deliberately unlike the first. It is 2 Speakers at 90, so its part list, quantity, amount and total all differ from the first man's. It contains no Display, which keeps the Display stock at 3 after both supplies, the same figure the delete test already expects. Speaker goes from 5 to 4 after the first supply and to 2 after the second.

IssueTwoParts keeps its name, its two spares and its return value, because the existing tests rely on all three. Only the opening of the form and the two selections move into OpenSupplyFor. I considered giving IssueTwoParts parameters for the man and the job, but then both supplies would carry the same parts at the same rates, and a mix-up would be harder to recognise from the names alone.

For the book I search twice in the same open form, first for one man and then for the other. Opening a new book per man would prove the filter too, but it would miss a grid that keeps the previous rows or a label that keeps the previous total. A user does exactly this when looking from one man to the next. SearchBook does the selecting, filling and reading, so the same steps serve both searches and the delete tests.

The report gets the same second search. Its existing check takes two rows after the first, so an extra spare further down would show only through the total. I therefore also assert that no row for the first man carries the other man's name in cell 2. For the second man I read row 1 and the last row, following the layout that the present assertions already rely on. I expect one spare to produce the same leading row as two do, though that still has to be confirmed against the report itself.

The voucher gets a test of its own that opens the second job after both supplies are saved. Its used-spare grid should hold a single Speaker, whereas a grid that ignored the job would list Display, Speaker and Speaker. The same test reads the saved line under supply 2 and checks it as Speaker:2:180.00, which pins that the second save does not overwrite or join the first. The number 2 assumes that supplies are numbered in sequence, which is probably true since the first one is stored under 1.

A second man also makes it possible to check stock as something shared. After the first supply, 3 Displays remain, so the other man's request for 4 must be refused and a request for exactly 3 must be accepted. Both sides of the limit matter: 4 would slip through if the check used the original 5, and 3 would be refused if the comparison excluded equality. The grid should be empty after the first attempt and hold one row after the second.

For the delete tests the bill moves into BillTheFirstJob, and the step through the book into OpenFromBook, because both tests need them. The refused case keeps all its assertions: supply number 1, the refusal text, the two remaining lines and the Display stock of 3. The allowed case opens supply 2 and answers Yes. It then expects no refusal text, no lines left under 2, Speaker back at 4 and the first supply untouched. Returning the stock on delete is my inference from the refused case, which already treats an unchanged stock as the sign that nothing was deleted.

Two comments become false with the wider seed, the one at the head of the file and the class summary, since both speak of one service man and one job. I bring them in line with the new company. No existing expectation is loosened. If one of the new assertions fails, it points to a form that mixes service men or jobs, or to one of the assumptions above, and either is worth knowing before anyone trusts these lists.

@@ -1,9 +1,10 @@
 /*
  * Checks the spare supply form against stock, the service voucher, the spare supply book and the
  * spare supply report, and that a supply whose job has a service bill cannot be deleted. The
- * constructor seeds one service man, two parts in group 3 with five of each in stock, and one job
- * assigned to that service man. IssueTwoParts issues 2 Display at 450 and 1 Speaker at 80 by
- * calling the form's own click handlers. Stock reads the net stock per product.
+ * constructor seeds two service men, two parts in group 3 with five of each in stock, and one job
+ * assigned to each service man. IssueTwoParts issues 2 Display at 450 and 1 Speaker at 80 to the
+ * first, IssueToTheOther 2 Speaker at 90 to the second, both by calling the form's own click
+ * handlers. Stock reads the net stock per product.
  */
 using System;
 using System.Data;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Spare supply: two parts issued to a service man for a customer job, seen in the
     /// service voucher, the spare supply book and the spare supply report; a supply whose job is
-    /// billed is not deleted. A fresh company with one service man, the parts Display and Speaker
-    /// (group "3", five of each in stock) and one customer job.
+    /// billed is not deleted. A fresh company with two service men, the parts Display and Speaker
+    /// (group "3", five of each in stock) and one customer job for each service man, so that a
+    /// list or check that mixes them up is noticed.
     /// </summary>
     public class SpareTests : LoggedInTest
     {
@@ -29,6 +31,11 @@
         const string serviceManId = "1";
         const string jobId = "1";
 
+        /// <summary>The second service man and his own job, kept apart from the first.</summary>
+        const string otherServiceManId = "2";
+        const string otherServiceManName = "Second man";
+        const string otherJobId = "2";
+
         public SpareTests()
         {
             EmployeeInfo employeeinfo = new EmployeeInfo();
@@ -39,6 +46,10 @@
             employeeinfo.Phone = "";
             employeeinfo.ActiveOrNot = true;
             employeeinfo.Description = "";
+            new EmployeeSP().EmployeeAdd(employeeinfo);
+            // The second service man differs only in id and name.
+            employeeinfo.EmployeeId = otherServiceManId;
+            employeeinfo.EmployeeName = otherServiceManName;
             new EmployeeSP().EmployeeAdd(employeeinfo);
             ProductTests.AddProduct("1", "3", "Display", null, 500);
             ProductTests.AddProduct("2", "3", "Speaker", null, 100);
@@ -65,6 +76,10 @@
             servicemasterinfo.ModelNumber = "1100";
             servicemasterinfo.Complaint = "No display";
             new ServiceMasterSP().ServiceMasterAdd(servicemasterinfo);
+            // A like job, assigned to the second service man.
+            servicemasterinfo.ServiceMasterId = otherJobId;
+            servicemasterinfo.EmployeeId = otherServiceManId;
+            new ServiceMasterSP().ServiceMasterAdd(servicemasterinfo);
             // Cleared after seeding, so the voucher test's Assert.Empty sees only boxes raised by
             // the voucher itself.
             boxes.Texts.Clear();
@@ -82,12 +97,40 @@
             RunHandler(supply, "btnAdd_Click");
         }
 
-        /// <summary>Display 2 x 450 and Speaker 1 x 80 to Ravi for the customer job.</summary>
+        /// <summary>Opens the supply form with the service man and then his job chosen.</summary>
+        frmSpareSupply OpenSupplyFor(string employeeId, string serviceMasterId)
+        {
+            frmSpareSupply supply = Open<frmSpareSupply>("spareSupplyToolStripMenuItem");
+            Field<ComboBox>(supply, "cmbServiceMan").SelectedValue = employeeId;
+            Field<ComboBox>(supply, "cmbJob").SelectedValue = serviceMasterId;
+            return supply;
+        }
+
+        /// <summary>
+        /// Speaker 2 x 90 to the second service man for his own job. Called after IssueTwoParts,
+        /// so it is stored as supply 2.
+        /// </summary>
+        frmSpareSupply IssueToTheOther()
+        {
+            frmSpareSupply supply = OpenSupplyFor(otherServiceManId, otherJobId);
+            Line(supply, "2", "90", "2");
+            RunHandler(supply, "btnSave_Click");
+            return supply;
+        }
+
+        /// <summary>Fills the book for one service man and returns the part names it lists.</summary>
+        static string[] SearchBook(frmSpareSupplyBook book, string employeeId)
+        {
+            Field<ComboBox>(book, "cmbServiceMan").SelectedValue = employeeId;
+            book.FillGrid();
+            return Field<DataGridView>(book, "dgvBook").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[2].Value)).ToArray();
+        }
+
+        /// <summary>Display 2 x 450 and Speaker 1 x 80 to the first service man for his job.</summary>
         frmSpareSupply IssueTwoParts()
         {
-            frmSpareSupply supply = Open<frmSpareSupply>("spareSupplyToolStripMenuItem");
-            Field<ComboBox>(supply, "cmbServiceMan").SelectedValue = serviceManId;
-            Field<ComboBox>(supply, "cmbJob").SelectedValue = jobId;
+            frmSpareSupply supply = OpenSupplyFor(serviceManId, jobId);
             Line(supply, "1", "450", "2");
             Line(supply, "2", "80", "1");
             // Saving stores the lines under supply 1 and takes them from stock.
@@ -144,17 +187,50 @@
         }
 
         [Fact]
+        public void TheVoucherShowsOnlyTheSparesOfItsOwnJob()
+        {
+            IssueTwoParts().Close();
+            IssueToTheOther().Close();
+            // Display 5 - 2 = 3 and Speaker 5 - 1 - 2 = 2.
+            Assert.Equal(3, Stock("1"));
+            Assert.Equal(2, Stock("2"));
+            DataRow line = new SpareSupplyMasterSP().SpareSupplyAllByMaterId("2").Rows.Cast<DataRow>().Single();
+            Assert.Equal("Speaker:2:180.00",
+                line.ItemArray[2] + ":" + line.ItemArray[4] + ":" + decimal.Parse(line.ItemArray[5].ToString()).ToString("0.00"));
+
+            frmServiceVoucher voucher = Open<frmServiceVoucher>("serviceVoucherToolStripMenuItem");
+            voucher.ShowFromBook(otherJobId);
+            voucher.FillUsedSpare();
+            Assert.Equal(new[] { "Speaker" }, Field<DataGridView>(voucher, "dgvUsedSpare").Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[1].Value)));
+        }
+
+        [Fact]
+        public void WhatOneServiceManTookIsNotLeftForTheOther()
+        {
+            IssueTwoParts().Close();
+            frmSpareSupply supply = OpenSupplyFor(otherServiceManId, otherJobId);
+            // 3 Displays are left: 4 are refused, exactly 3 are accepted.
+            Line(supply, "1", "450", "4");
+            Assert.Contains("The quantity is more than the stock", boxes.Texts);
+            Assert.Empty(Field<DataGridView>(supply, "dgvSpare").Rows);
+            Line(supply, "1", "450", "3");
+            Assert.Single(Field<DataGridView>(supply, "dgvSpare").Rows);
+        }
+
+        [Fact]
         public void BookAndReportListTheSparesByServiceMan()
         {
             IssueTwoParts().Close();
+            IssueToTheOther().Close();
 
             frmSpareSupplyBook book = Open<frmSpareSupplyBook>("spareSupplyBookToolStripMenuItem");
-            Field<ComboBox>(book, "cmbServiceMan").SelectedValue = serviceManId;
-            book.FillGrid();
-            Assert.Equal(new[] { "Display", "Speaker" }, Field<DataGridView>(book, "dgvBook").Rows.Cast<DataGridViewRow>()
-                .Select(r => Convert.ToString(r.Cells[2].Value)));
+            Assert.Equal(new[] { "Display", "Speaker" }, SearchBook(book, serviceManId));
             // 900 + 80 = 980.00.
             Assert.Equal("980.00", Field<Label>(book, "lblTotalAmount").Text);
+            // A second search in the same book replaces the first: 2 x 90 = 180.00.
+            Assert.Equal(new[] { "Speaker" }, SearchBook(book, otherServiceManId));
+            Assert.Equal("180.00", Field<Label>(book, "lblTotalAmount").Text);
 
             Item("SparesupplyReporttoolStripMenuItem7").PerformClick();
             // DoEvents lets the report opened by the menu click appear in OpenForms before it is
@@ -170,12 +246,17 @@
             Assert.Equal(new[] { "Ravi:Display", "Ravi:Speaker" }, grid.Rows.Cast<DataGridViewRow>().Skip(1).Take(2)
                 .Select(r => r.Cells[2].Value + ":" + r.Cells[5].Value));
             Assert.Equal("980.00", grid.Rows[grid.Rows.Count - 1].Cells[8].Value);
-        }
-
-        [Fact]
-        public void ASupplyForABilledJobIsNotDeleted()
-        {
-            IssueTwoParts().Close();
+            Assert.DoesNotContain(grid.Rows.Cast<DataGridViewRow>(), r => otherServiceManName.Equals(r.Cells[2].Value));
+            // The same report for the second service man: his one spare and its total.
+            Field<ComboBox>(report, "cmbServiceMan").SelectedValue = otherServiceManId;
+            report.FillGrid();
+            Assert.Equal(otherServiceManName + ":Speaker", grid.Rows[1].Cells[2].Value + ":" + grid.Rows[1].Cells[5].Value);
+            Assert.Equal("180.00", grid.Rows[grid.Rows.Count - 1].Cells[8].Value);
+        }
+
+        /// <summary>A service bill for the first job only; the second job stays unbilled.</summary>
+        static void BillTheFirstJob()
+        {
             ServiceBillMasterInfo servicebillmasterinfo = new ServiceBillMasterInfo();
             servicebillmasterinfo.ServiceBillMasterId = "1";
             servicebillmasterinfo.ServiceMasterId = jobId;
@@ -186,15 +267,27 @@
             servicebillmasterinfo.Description = "";
             // A bill against the job is the reference that blocks deleting its supply.
             new ServiceBillMasterSP().ServiceBillMasterAdd(servicebillmasterinfo);
-
+        }
+
+        /// <summary>Opens the first supply that the book lists for the service man.</summary>
+        frmSpareSupply OpenFromBook(string employeeId)
+        {
             frmSpareSupplyBook book = Open<frmSpareSupplyBook>("spareSupplyBookToolStripMenuItem");
-            Field<ComboBox>(book, "cmbServiceMan").SelectedValue = serviceManId;
-            book.FillGrid();
+            SearchBook(book, employeeId);
             // The private double-click handler is invoked by reflection on row 0, which opens that
             // supply in the supply form.
             book.GetType().GetMethod("dgvBook_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(book, new object[] { book, new DataGridViewCellEventArgs(0, 0) });
-            frmSpareSupply supply = Application.OpenForms.Cast<Form>().OfType<frmSpareSupply>().Single();
+            return Application.OpenForms.Cast<Form>().OfType<frmSpareSupply>().Single();
+        }
+
+        [Fact]
+        public void ASupplyForABilledJobIsNotDeleted()
+        {
+            IssueTwoParts().Close();
+            BillTheFirstJob();
+
+            frmSpareSupply supply = OpenFromBook(serviceManId);
             Assert.Equal("1", Field<TextBox>(supply, "txtSupplyNo").Text);
             // The delete confirmation is answered Yes, so the refusal comes from the reference
             // check and not from a cancel.
@@ -205,5 +298,24 @@
             Assert.Equal(2, new SpareSupplyMasterSP().SpareSupplyAllByMaterId("1").Rows.Count);
             Assert.Equal(3, Stock("1"));
         }
+
+        [Fact]
+        public void ABillForOneJobDoesNotBlockTheSupplyOfAnother()
+        {
+            IssueTwoParts().Close();
+            IssueToTheOther().Close();
+            BillTheFirstJob();
+
+            frmSpareSupply supply = OpenFromBook(otherServiceManId);
+            Assert.Equal("2", Field<TextBox>(supply, "txtSupplyNo").Text);
+            boxes.Answer = "Yes";
+            RunHandler(supply, "btnDelete_Click");
+            Assert.DoesNotContain("Cannot delete,reference exist", boxes.Texts);
+            // Supply 2 is gone and its 2 Speakers are back; supply 1 is untouched.
+            Assert.Empty(new SpareSupplyMasterSP().SpareSupplyAllByMaterId("2").Rows);
+            Assert.Equal(4, Stock("2"));
+            Assert.Equal(2, new SpareSupplyMasterSP().SpareSupplyAllByMaterId("1").Rows.Count);
+            Assert.Equal(3, Stock("1"));
+        }
     }
 }
